Earned achievements and shared flags can only ever be added. Once a bit is ORed into the saved mask, nothing in the game can clear it. A player who wants to start over, a debug or settings menu, and tests that reset state all have no supported way to wipe progress. Tests today replace the public bool arrays directly, which leaves the saved masks out of step with them. I want one call that clears earned achievements, and optionally the shared flags as well. It should save the cleared state at once and dismiss any popup still on screen.

Right now the class only grows its state. `ShowAchievement` and `ShareAchievement` each build a one-bit mask from the Id, OR it into `BoolAchievements` or `BoolFBAchievements`, and write the result to PlayerPrefs. `Start` reads those two ints back and expands them into the `Achievements` and `FBAchievements` arrays. No path anywhere sets a bit back to zero. The only way to get a clean slate is to delete the PlayerPrefs keys from outside and restart, because the static ints would still hold the old bits for the rest of the session.

The test helpers probably work around this by assigning fresh `new bool[12]` arrays to the two public fields. That clears what readers see, but `BoolAchievements` and `BoolFBAchievements` keep their old bits. The next `ShowAchievement` call then ORs a new bit into the stale mask and saves it, so every earlier bit comes back in storage. The arrays and the masks drift apart. A supported reset has to clear the int, the stored value and the array together.

I'll add a public static `ResetAchievements(bool alsoShared)`. It always clears the earned set. When `alsoShared` is true, it also clears the shared flags. The two sets mean different things: one is what the player earned, the other is what they already posted. A menu that lets the player replay for achievements may reasonably want to keep the share buttons disabled for entries already shared, and the achievement menu bases those buttons on `FBAchievements`. One flag covers both uses without needing two nearly identical methods.

The stored value is written as 0 with the same `PlayerPrefs.SetInt` call the rest of the class uses, under the same key names. The stored format therefore stays an int bitmask. `Start` already copes with a stored 0: it only takes the stored value when it is greater than zero, so the static stays 0. Deleting the key would also work, but saving a zero keeps every write path in the class looking the same.

To refill the arrays after clearing, I need the same bit-to-entry expansion that `Start` does twice, once per array, each time as a 12-step loop with an if/else. Copying that loop a third and fourth time into the reset would be worse than what is already there. I'll pull it into a private static `ExpandMask(int bits, bool[] target)` that walks 12 entries, sets each to whether its bit is on, and shifts the mask. `Start` then calls it once per array, and the reset calls it for whichever sets it cleared. The comment explaining that bit i maps to entry i moves onto the helper, since that is where the mapping now lives. The helper writes into whatever array the static field currently refers to, so it still works after a test has swapped in a new array.

I thought about letting the reset simply assign new arrays, as the tests do. I decided against it. Other code may hold references to the existing arrays, and writing in place keeps those references valid. It also means the reset and `Start` share one definition of how a mask becomes bools.

The popup needs one more step. `m_Achievement` is created once, kept across scene loads, and left active showing the last achievement's text. If a reset happens while it is still on screen, it would announce an achievement the player no longer has. So the reset deactivates `m_Achievement` when it exists. If no achievement has been shown yet, `m_Achievement` is null and there is nothing to hide. The reset does not depend on `S_AchievementPrefab` or the strings, so it works even before `Start` has copied them into the statics. I'll also update the header comment to say that progress can now be cleared, not only added.

Here is an example. With a saved `BoolAchievements` of 5, `Achievements[0]` and `Achievements[2]` are true after `Start`. Today, calling `ShowAchievement(3)` raises the mask to 13, and nothing can bring it back down. After this change, `ResetAchievements(false)` sets the static to 0, saves 0, and leaves every entry of `Achievements` false. If `BoolFBAchievements` was 8, it stays 8 and `FBAchievements[3]` stays true. `ResetAchievements(true)` also brings that flag down to 0 and all-false. On the next launch, `Start` reads 0 for the cleared sets and expands them to all-false.

Nothing existing changes for callers. `ShowAchievement`, `ShareAchievement`, the public arrays and the key names are untouched. `Start` produces the same arrays as before, because each entry still ends up true exactly when its bit is set. The helper assigns the comparison result directly instead of branching, but the outcome per entry is the same.

A test should earn two achievements and share one, then call the reset with `false`. It should check that `Achievements` is all false, that the stored `BoolAchievements` is 0, and that the shared entry is still true. Calling the reset with `true` should clear that entry and its stored mask as well. A test should also cover showing an achievement after a reset: the stored mask should then hold only that one bit, not the earlier bits. Finally, a test should show one achievement, reset, and check that the popup object is inactive.

@@ -2,7 +2,8 @@
  * Tracks 12 achievements, and separately 12 shared flags, each saved in PlayerPrefs as one int
  * bitmask, and shows a popup when an achievement is earned. The first instance's Start copies its
  * inspector prefab and strings into statics, loads both masks and expands them into the bool
- * arrays. The static methods rely on that Start having run.
+ * arrays. The static methods rely on that Start having run. ResetAchievements clears earned
+ * progress, and optionally the shared flags, saving the cleared masks at once.
  */
 using UnityEngine;
 
@@ -45,34 +46,25 @@
 				}
 			}
 
-			// Bit i maps to entry i, so a saved mask of 5 (binary 101) marks entries 0 and 2 true.
-			int mask = 1;
-			for(int i = 0; i < 12; i++)
-			{
-				if((BoolAchievements & mask) != 0)
-				{
-					Achievements [i] = true;
-				} else 
-				{
-					Achievements [i] = false;
-				}
-				mask <<= 1;
-			}
-			mask = 1;
-			for(int i = 0; i < 12; i++)
-			{
-				if((BoolFBAchievements & mask) != 0)
-				{
-					FBAchievements [i] = true;
-				} else 
-				{
-					FBAchievements [i] = false;
-				}
-				mask <<= 1;
-			}
+			ExpandMask (BoolAchievements, Achievements);
+			ExpandMask (BoolFBAchievements, FBAchievements);
 		}
 	}
 	
+	/// <summary>
+	/// Bit i maps to entry i, so a mask of 5 (binary 101) marks entries 0 and 2 true and the rest
+	/// false. Writes into the given array in place.
+	/// </summary>
+	static void ExpandMask(int bits, bool[] target)
+	{
+		int mask = 1;
+		for(int i = 0; i < 12; i++)
+		{
+			target [i] = (bits & mask) != 0;
+			mask <<= 1;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -102,6 +94,25 @@
 		mask <<= Id;
 		BoolFBAchievements |= mask;
 		PlayerPrefs.SetInt ("BoolFBAchievements", BoolFBAchievements);
+	}
+
+	/// <summary>
+	/// Clears every earned achievement and, when alsoShared is true, every shared flag as well.
+	/// The cleared masks are saved right away and a popup still on screen is hidden.
+	/// </summary>
+	public static void ResetAchievements(bool alsoShared)
+	{
+		BoolAchievements = 0;
+		PlayerPrefs.SetInt ("BoolAchievements", BoolAchievements);
+		ExpandMask (BoolAchievements, Achievements);
+		if (alsoShared) {
+			BoolFBAchievements = 0;
+			PlayerPrefs.SetInt ("BoolFBAchievements", BoolFBAchievements);
+			ExpandMask (BoolFBAchievements, FBAchievements);
+		}
+		if (m_Achievement) {
+			m_Achievement.gameObject.SetActive (false);
+		}
 	}
 
 	/// <summary>
